The client balance adapter can only load everybody: both existing fills return the same rows sorted by name, whether or not the person owes anything. Someone who wants to chase unpaid accounts has to pick the debtors out of the whole list. We would like an additional way to fill the same table with only the client accounts whose unpaid balance, rounded to the cent, is above zero, the largest balance first and then by name and first name. It must return the same columns, and the two existing fills must keep their rows and order.

Today the adapter has one query, requete_solde, and it ends with an ORDER BY on pers_nom and pers_prenom. FillBy_fact_imm hands that constant to Remplir, and its own comment says it runs exactly the text of Fill. So there are two entry points but a single result: the whole list, alphabetical. The figure needed for chasing payments, the Impayé column, is already computed in that query as a SUM that adds ec_montant for 'D' entries and subtracts it for all others. Nothing lets a caller select or sort on it.

Filtering in the client form after loading would work, but it would still bring back every person, and each screen that wants debtors would have to repeat the rule. The rule belongs next to the definition of Impayé. Because Impayé is an aggregate, the condition cannot go in a WHERE clause; it has to be a HAVING, placed after the grouping and before the sort. The current constant runs the grouping straight into the ORDER BY, so there is no place to insert it. I therefore separate the shared body, corps_solde, from its ending, and let each query add its own.

I do not want a second full copy of the SELECT. It is long, and two copies would drift the first time somebody adds a column. With corps_solde shared, a new column reaches every fill. The SUM expression also becomes a constant, impaye_solde, because the HAVING has to repeat it: the Impayé alias can be used in the ORDER BY but, in Transact-SQL, not in the HAVING. If it were typed twice, the column shown and the filter could come to disagree about what unpaid means. Everything stays a compile-time constant, as it is now.

requete_solde keeps its name and becomes corps_solde followed by the same ORDER BY. The pieces join up to the same text as before, including the spaces around the SUM and before ORDER BY, so Fill and FillBy_fact_imm send the same query. That matters because Form_fiche_client_credit calls both of them on gestion_comm.client_credit_solde. The new method, FillBy_impayes, takes the same DataTable argument and goes through the same two-argument Remplir call, so it needs no new plumbing.

Take four people. Arnaud has a D entry of 200 and a C entry of 50, Bernard has D 80 and C 80, Colin has only C 30, and Denis has no client account. Assuming all those entries are counted, the present query returns all four in name order, with Impayé at 150, 0, -30 and null. The new query returns Arnaud alone. Denis drops out without a special case, since a null compared with zero is not true in a HAVING. If a fifth person, Zoé, owes 900, the present query puts her last and the new one puts her first, ahead of Arnaud.

I compare the balance rounded to two decimals rather than the raw sum. I do not know the column type of ec_montant; if it is a floating type, entries that cancel out can leave a tiny positive remainder, and a settled account would appear among the debtors. Rounding removes that and changes nothing for ordinary amounts in cents. The sort uses the unrounded Impayé, which is harmless, and equal balances fall back to name and first name.

I leave pers_effacer, pers_refus and cc_douteux alone. Those columns come back in the new result as they do in the full one, so a screen can still decide what to do with them. Dropping doubtful or erased clients without saying so would be wrong in a list meant for chasing money. Whether Remplir empties the table before loading still has to be checked before a form switches between the full list and the debtors on the same table.

A test should first pin that requete_solde yields the same text as before, or at least the same rows in the same order. Then, on a small data set, it should check that the new fill keeps a balance of 0.01, drops 0, negative and null balances, puts the larger debt first, and breaks a tie by name. It should also check that both results have the same columns. The header comment needs a sentence about the third fill, since it currently speaks only of the two that share requete_solde.

@@ -2,7 +2,8 @@
  * Overrides the default fill of client_credit_soldeTableAdapter so that the client sheet gets one
  * row per person, with its client account, the unpaid balance of its client entries and what
  * remains to invoice in open caisses. The immediate-invoicing fill reuses the same constant query
- * through Remplir, so any change to requete_solde reaches both fills at once.
+ * through Remplir, so any change to requete_solde reaches both fills at once. The unpaid-balance
+ * fill shares corps_solde with them, but keeps only the accounts that owe money, largest first.
  */
 using System.Data;
 
@@ -11,19 +12,26 @@
     public partial class client_credit_soldeTableAdapter
     {
         /// <summary>
-        /// Requête par défaut : les personnes avec leur compte client, le non réglé de leurs
-        /// écritures client et le reste à facturer des caisses ouvertes (colonnes de la fiche
-        /// client).
+        /// Non réglé d'un compte client : ses écritures au débit moins toutes les autres. Sert à la
+        /// colonne Impayé et au filtre des impayés.
         /// </summary>
-        private const string requete_solde =
+        private const string impaye_solde =
+                  "SUM(CASE WHEN ec_deb_cred = 'D' THEN ec_montant ELSE - ec_montant END)";
+
+        /// <summary>
+        /// Corps commun des requêtes, sans tri : les personnes avec leur compte client, le non réglé
+        /// de leurs écritures client et le reste à facturer des caisses ouvertes (colonnes de la
+        /// fiche client).
+        /// </summary>
+        private const string corps_solde =
                   "SELECT personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, "
                 + "personne.pers_gsm, personne.pers_fax, personne.pers_email, personne.pers_adr1, personne.pers_adr2, "
                 + "personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id, client_credit.cc_poste, "
                 + "client_credit.cc_detail, client_credit.cc_douteux, client_credit.cc_caution, client_credit.cc_a_facturer, "
                 + "client_credit.cc_impaye, client_credit.cc_deja_facture, client_credit.cc_carb, client_credit.cc_remarque, "
                 + "client_credit.cc_nb_fac, client_credit.cc_verrou, client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, "
-                + "client_credit.cc_type, client_credit.cc_actif, cc_afacturage, SUM(CASE WHEN ec_deb_cred = 'D' THEN ec_montant "
-                + "ELSE - ec_montant END) AS Impayé, ((SELECT case when SUM(v_ht + v_tva) is null then 0 else SUM(v_ht + v_tva) "
+                + "client_credit.cc_type, client_credit.cc_actif, cc_afacturage, " + impaye_solde
+                + " AS Impayé, ((SELECT case when SUM(v_ht + v_tva) is null then 0 else SUM(v_ht + v_tva) "
                 + "end FROM vente join facture_vente on v_fac = fv_fac_num and fv_cli = cc_id join caisse on v_caisse = cais_id "
                 + "and cais_date_cloture is null) - (select case when sum(regl_montant) is null then 0 else sum(regl_montant) end"
                 + " from reglement join caisse on cais_id = regl_caisse and cais_date_cloture is null and regl_cli = cc_id ) - "
@@ -44,8 +52,21 @@
                 + "client_credit.cc_nb_fac, client_credit.cc_verrou, client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, "
                 + "client_credit.cc_type, client_credit.cc_actif,cc_afacturage, "
                 + "cc_delai_reglement,cc_delai_type,cc_nb_cheq_decal,cc_montant_max_mois "
-                + ",pers_date_naiss,pers_effacer,pers_refus,cc_forcer_km ,cc_recap_immat ORDER BY personne.pers_nom, "
-                + "personne.pers_prenom";
+                + ",pers_date_naiss,pers_effacer,pers_refus,cc_forcer_km ,cc_recap_immat";
+
+        /// <summary>
+        /// Requête par défaut : toutes les personnes, triées par nom puis prénom.
+        /// </summary>
+        private const string requete_solde =
+                  corps_solde + " ORDER BY personne.pers_nom, personne.pers_prenom";
+
+        /// <summary>
+        /// Requête des impayés : seuls les comptes dont le non réglé, arrondi au centime, est
+        /// positif, du plus élevé au plus faible.
+        /// </summary>
+        private const string requete_impayes =
+                  corps_solde + " HAVING ROUND(" + impaye_solde + ", 2) > 0 "
+                + "ORDER BY Impayé DESC, personne.pers_nom, personne.pers_prenom";
 
         /// <summary>
         /// Every person comes back, with or without a client account, because the joins are left
@@ -68,5 +89,14 @@
             // the same rows, sorted by name then first name.
             return Remplir(dataTable, requete_solde);
         }
+
+        /// <summary>
+        /// Ne charge que les comptes client qui doivent de l'argent, le plus gros impayé en tête,
+        /// avec les mêmes colonnes que Fill. Un solde nul, négatif ou absent est écarté.
+        /// </summary>
+        public int FillBy_impayes(DataTable dataTable)
+        {
+            return Remplir(dataTable, requete_impayes);
+        }
     }
 }
